The stage bonus text spells out the same steps once for each of its five bonuses: check that the value is positive, add the separator if something precedes it, format the rate. The board text likewise writes out its whole composition twice, once for stages and once for areas. Any change to how bonuses are joined or worded has to be repeated by hand, and a missed copy would show players inconsistent text. Each of these rules should be stated only once. The texts produced, the bonus order, the separators and the existing public methods must stay exactly as they are.

BuildStageBonusText begins with an empty string and works through gold, team exp, monster exp, item drop and monster drop in that order. Each bonus gets its own block, which tests for a value above zero, looks up a localized format, renders the rate with BonusValueToString and appends the result. The four blocks after gold also add sep when text already holds something. Only two things really differ from block to block: the field being read and the number at the end of the localization key.

That repetition is the weakness. The rule about when a separator belongs is written four times, and the rule that only positive values count is written five times. A sixth bonus would mean copying eight lines and changing three spots in them: the field in the condition, the field in the call and the key. If the condition tested one field while the call printed another, the code would still compile and show a wrong rate, or divide by zero inside BonusValueToString when the printed field happened to be 0.

BuildStageBonusTextForBoard has a smaller version of the same problem. Its stage and area branches each localize a name, build the bonus text with ", " and format both through the key ending in 6. Only the name key differs: "StageName_" plus the stage id, or "AreaName_" plus the result of ToAreaID. The comment above already says that both paths share the format and the separator, so the code should be shaped that way too.

For the bonuses I want a private method, AppendBonus, that takes the text so far, the separator, the format key and the value, and returns the new text. A value of zero or less returns the text untouched. Otherwise it adds the separator if the text is non-empty and then the formatted bonus. BuildStageBonusText becomes five calls, one per bonus, and the fixed order can be read straight down the page. Each field is named once, so a mismatch between the tested and the printed value is no longer possible.

I considered collecting the formatted pieces in a list and using string.Join. It reads well, but it is not quite equivalent: the present code decides on the separator by whether the accumulated text is empty, not by how many bonuses have been seen. If a translation were an empty string, a join would still put a separator next to it, while today's code leaves out a leading one. Keeping the IsNullOrEmpty test on the running text preserves that corner without extra handling. A table of keys and field selectors would be heavier than five plain calls deserve.

AppendBonus should receive the key and not the localized string. At present Localizer.LT is reached only for a bonus that is positive, and passing its result as an argument would look up all five formats every time. With the key passed in, the lookup stays behind the positive check. The key literals remain whole at the call sites, so a text search for one still finds its bonus. If any tooling gathers keys by looking for literals directly inside Localizer.LT calls, it would no longer match these five; that still has to be checked.

Take an event with stageBonusTeamExp at 250, stageBonusItemDrop at 50, the other three at 0, and ", " as the separator. Today the gold block is skipped, the team exp block formats key 2 with "2.5", and the item drop block adds ", " and then key 4 with "1/2". With the new calls, gold returns the empty text, team exp finds it empty and appends key 2 with "2.5", monster exp returns it unchanged, item drop adds ", " and key 4 with "1/2", and monster drop changes nothing. The two strings are identical.

The edges come out the same. When all five values are 0 the result is still an empty string, because every call hands back what it was given. Negative values are skipped as before, since "not above zero" and "zero or less" are the same condition for an integer. Gold now passes through the separator test that its own block lacks, but it comes first and always sees empty text, so no separator can appear ahead of it.

In the board method I pick the name key with one conditional expression and then localize, build and format once. ToAreaID is still called only for ids that IsForAreaID accepts, and the false argument to localize is kept. An event with no positive bonus still formats the name with an empty second argument. The comment on BonusValueToString also needs a correction, because it credits BuildStageBonusText with passing only positive values, and that guarantee now belongs to AppendBonus.

Tests should pin the output, not the structure. Useful cases are no bonuses, each bonus alone, all five together to fix the order, and a gap in the middle such as gold with monster drop, which should contain exactly one separator. For the board text, one stage id and one area-level id with the same event should differ only in the name. All three public signatures stay as they are, so callers need no change.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// bonusValue counts hundredths. Below 100 it prints as 1/(100 / value) with integer division,
 	/// so 50 gives "1/2" and 30 gives "1/3". 250 gives "2.5", 200 gives "2", and 275 gives "2.7"
-	/// because the second decimal is dropped. Zero would divide by zero; BuildStageBonusText passes
+	/// because the second decimal is dropped. Zero would divide by zero; AppendBonus passes
 	/// only positive values.
 	/// </summary>
 	public static string BonusValueToString(int bonusValue)
@@ -34,57 +34,35 @@
 		// Bonuses are appended in a fixed order, with sep placed only between bonuses that are
 		// present; if no bonus is positive, an empty string is returned.
 		string text = string.Empty;
-		if (eventInfo.data.stageBonusGold > 0)
+		text = ServiceEventDescTool.AppendBonus(text, sep, "code.serviceeventdesctool.cs.1", eventInfo.data.stageBonusGold);
+		text = ServiceEventDescTool.AppendBonus(text, sep, "code.serviceeventdesctool.cs.2", eventInfo.data.stageBonusTeamExp);
+		text = ServiceEventDescTool.AppendBonus(text, sep, "code.serviceeventdesctool.cs.3", eventInfo.data.stageBonusMonsterExp);
+		text = ServiceEventDescTool.AppendBonus(text, sep, "code.serviceeventdesctool.cs.4", eventInfo.data.stageBonusItemDrop);
+		text = ServiceEventDescTool.AppendBonus(text, sep, "code.serviceeventdesctool.cs.5", eventInfo.data.stageBonusMonsterDrop);
+		return text;
+	}
+
+	// Returns text with one bonus added, or text unchanged when the bonus is not positive.
+	private static string AppendBonus(string text, string sep, string formatKey, int bonusValue)
+	{
+		if (bonusValue <= 0)
 		{
-			text += string.Format(Localizer.LT("code.serviceeventdesctool.cs.1"), ServiceEventDescTool.BonusValueToString(eventInfo.data.stageBonusGold));
+			return text;
 		}
-		if (eventInfo.data.stageBonusTeamExp > 0)
+		if (!string.IsNullOrEmpty(text))
 		{
-			if (!string.IsNullOrEmpty(text))
-			{
-				text += sep;
-			}
-			text += string.Format(Localizer.LT("code.serviceeventdesctool.cs.2"), ServiceEventDescTool.BonusValueToString(eventInfo.data.stageBonusTeamExp));
+			text += sep;
 		}
-		if (eventInfo.data.stageBonusMonsterExp > 0)
-		{
-			if (!string.IsNullOrEmpty(text))
-			{
-				text += sep;
-			}
-			text += string.Format(Localizer.LT("code.serviceeventdesctool.cs.3"), ServiceEventDescTool.BonusValueToString(eventInfo.data.stageBonusMonsterExp));
-		}
-		if (eventInfo.data.stageBonusItemDrop > 0)
-		{
-			if (!string.IsNullOrEmpty(text))
-			{
-				text += sep;
-			}
-			text += string.Format(Localizer.LT("code.serviceeventdesctool.cs.4"), ServiceEventDescTool.BonusValueToString(eventInfo.data.stageBonusItemDrop));
-		}
-		if (eventInfo.data.stageBonusMonsterDrop > 0)
-		{
-			if (!string.IsNullOrEmpty(text))
-			{
-				text += sep;
-			}
-			text += string.Format(Localizer.LT("code.serviceeventdesctool.cs.5"), ServiceEventDescTool.BonusValueToString(eventInfo.data.stageBonusMonsterDrop));
-		}
-		return text;
+		return text + string.Format(Localizer.LT(formatKey), ServiceEventDescTool.BonusValueToString(bonusValue));
 	}
 
 	public static string BuildStageBonusTextForBoard(ServiceEventScheduleSchema eventInfo, int stageId)
 	{
 		// Area-level ids use the area-name key through ToAreaID; both paths share the same format
 		// string and the ", " separator.
-		if (!StageID.IsForAreaID(stageId))
-		{
-			string text = StringResourceManager.localize("StageName_" + stageId, false);
-			string str = ServiceEventDescTool.BuildStageBonusText(eventInfo, ", ");
-			return string.Format(Localizer.LT("code.serviceeventdesctool.cs.6"), text, str);
-		}
-		string text2 = StringResourceManager.localize("AreaName_" + StageID.ToAreaID(stageId), false);
-		string str2 = ServiceEventDescTool.BuildStageBonusText(eventInfo, ", ");
-		return string.Format(Localizer.LT("code.serviceeventdesctool.cs.6"), text2, str2);
+		string nameKey = StageID.IsForAreaID(stageId) ? ("AreaName_" + StageID.ToAreaID(stageId)) : ("StageName_" + stageId);
+		string text = StringResourceManager.localize(nameKey, false);
+		string str = ServiceEventDescTool.BuildStageBonusText(eventInfo, ", ");
+		return string.Format(Localizer.LT("code.serviceeventdesctool.cs.6"), text, str);
 	}
 }
